The name filter finds a stored initial when a full first or middle name is given, but not the other way round. Someone who knows only "J." gets records stored as J, J. or with an empty name, and never the ones stored as John. A last name given as an initial has the same gap. Callers should be able to ask that a name given as a single letter, with or without a period, also match stored names beginning with that letter, for all three name parts. Calls that do not ask must keep producing exactly the text they produce today.

The name filter is lopsided. For a first name, the group takes the first character of what is given and accepts an empty NameFirst, that character, that character with a period, or the given text itself. That serves a caller who knows more than the record holds: John finds a row stored as J. or J. It does nothing for a caller who knows less than the record holds, because every comparison is an equality and none of them can reach a longer stored name.

Take first name J with the other two parts empty. Today the group reads (NameFirst  = '' OR NameFirst  = 'J' OR NameFirst  = 'J.' OR NameFirst  = 'J'). The last test merely repeats the second, so the full form John is unreachable. With J. as input the last test repeats the third one instead, and the outcome is the same. The middle name group has the same shape and therefore the same hole.

The last name group is narrower still. It accepts only an empty NameLast or the exact text, so a last name of S. gives (NameLast   = '' OR NameLast   = 'S.'), which cannot find Smith, nor even a row stored as plain S. Searching on an initialled surname is less common than on a forename, but leaving that part out would make the option behave differently depending on which box the initial was typed in, and I see no reason for that.

The widening has to be something the caller asks for. A filter that suddenly returns everybody whose first name starts with J could swamp a screen or a matching routine that relies on the narrow result, and code that links records by name would probably be hurt by it. So the three-argument Name stays, with its signature intact, and passes false to a four-argument form that carries the new expand_initials parameter. With false the extra piece of text is empty, and each group closes with the same quote and parenthesis as now.

For the test itself I want a prefix comparison, and LIKE with a trailing percent sign is the plain way to write one. First name J with the option set then gives (NameFirst  = '' OR NameFirst  = 'J' OR NameFirst  = 'J.' OR NameFirst  = 'J' OR NameFirst LIKE 'J%'). John, James and J. all satisfy it, and Mary does not. Last name S. gives (NameLast   = '' OR NameLast   = 'S.' OR NameLast LIKE 'S%'), so Smith and a bare S are both found.

An alternative is to compare a LEFT or SUBSTRING of the column with the letter. The function name differs between database engines, and this filter is probably used against more than one of them, so I prefer LIKE. The percent wildcard is standard SQL, though some older Access interfaces expect an asterisk instead. Which interface the program uses for its local queries still has to be checked before a screen turns the option on for them.

Deciding what counts as an initial matters more than the comparison. I accept exactly one letter, or one letter followed by a period. Jo is a name in its own right and must not expand to John or Joseph, and neither should J.R. or J.-P., where the caller has supplied more than one initial and a prefix on the first alone would discard information. Those inputs keep the equality tests they get now, even with the option set.

The first character must also be a letter according to char.IsLetter. Inside a LIKE pattern a percent sign, an underscore or an opening bracket has a meaning of its own, so a lone percent sign taken as an initial would match every stored name instead of names starting with that sign. Restricting the rule to letters settles this without any pattern escaping. Accented letters pass the check, so É works as an initial just as E does, and whether the two match each other is left to the collation of the database.

The equality tests stay in place even when the prefix test makes some of them redundant. In the first name example, LIKE 'J%' already covers J and J., but the empty test is still needed, and building a separate shorter group for the expanded case would mean maintaining two versions of each condition. One optional OR at the end of the group, inside the parentheses, keeps a single shape. Its position matters: outside them, it would combine wrongly with the AND that joins the groups.

Since three groups need the same decision, I put it in one private helper that returns either the extra OR or an empty string, with a second small helper for recognising an initial. The groups only pass their column name, the given text and the expand_initials flag. Rewriting all three groups into one shared builder is tempting, but the last name group differs from the other two in that it does not try the initial of a full name, and the spacing inside the existing strings would be easy to disturb. I leave those strings as they are.

The comments need attention too. The header describes the filter as matching names stored in full, as an initial or empty, which is no longer the whole story once a given initial can be expanded. The comment in the first name group explains what John accepts, so a companion sentence about J belongs beside it. At the last name group I state that a full last name still does not find a stored initial, because someone reading the three groups side by side could take that for an oversight.

A test should pin the text down from both sides. Without the option, John, J and J. as first names should give strings identical to the present ones, character for character, including the double space after NameFirst. With it, J and J. should both end in OR NameFirst LIKE 'J%'), while John, Jo, J.R. and a lone percent sign should gain nothing. One case with all three parts given as initials should show three LIKE tests, each inside its own parentheses, and all-empty input should still return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text from table, field, filter and order strings, doubling single quotes inside
  * literal values and turning '#' into a quote for server queries. SQLWhere.Name produces a filter
- * that matches names stored in full, as an initial, or left empty.
+ * that matches names stored in full, as an initial, or left empty. On request, a name given only as
+ * an initial also matches the full names that begin with it.
  */
 using System;
 
@@ -82,6 +83,16 @@
 	{
 		public static string Name (string name_first, string name_middle, string name_last)
 		{
+			// Without expand_initials a given initial finds no longer stored name, so J does not
+			// find John.
+			return Name(name_first, name_middle, name_last, false);
+		}
+
+		// With expand_initials set, a name given as a single letter, with or without a period, also
+		// matches every stored name that begins with that letter, so J. finds John and James. Names
+		// given in any other form are filtered the same way whether it is set or not.
+		public static string Name (string name_first, string name_middle, string name_last, bool expand_initials)
+		{
 			string where = string.Empty;
 
 			string n_f = name_first.Trim();
@@ -95,8 +106,11 @@
 
 				// Given first name John, this group accepts an empty NameFirst, J, J. or John;
 				// empty inputs add no group, so all-empty inputs return an empty string.
+				// Given J or J. with expand_initials set, it also accepts any NameFirst that begins
+				// with J.
 				string init = n_f.Substring(0, 1);
-				where += "(NameFirst  = '' OR NameFirst  = '" + SQLEscape.Out(init) + "' OR NameFirst  = '" + SQLEscape.Out(init + ".") + "' OR NameFirst  = '" + SQLEscape.Out(n_f) + "')";
+				where += "(NameFirst  = '' OR NameFirst  = '" + SQLEscape.Out(init) + "' OR NameFirst  = '" + SQLEscape.Out(init + ".") + "' OR NameFirst  = '" + SQLEscape.Out(n_f) + "'"
+					+ FromInitial("NameFirst", n_f, expand_initials) + ")";
 			}
 
 			if (n_m.Length > 0)
@@ -105,7 +119,8 @@
 					where += " AND ";
 
 				string init = n_m.Substring(0, 1);
-				where += "(NameMiddle = '' OR NameMiddle = '" + SQLEscape.Out(init) + "' OR NameMiddle = '" + SQLEscape.Out(init + ".") + "' OR NameMiddle = '" + SQLEscape.Out(n_m) + "')";
+				where += "(NameMiddle = '' OR NameMiddle = '" + SQLEscape.Out(init) + "' OR NameMiddle = '" + SQLEscape.Out(init + ".") + "' OR NameMiddle = '" + SQLEscape.Out(n_m) + "'"
+					+ FromInitial("NameMiddle", n_m, expand_initials) + ")";
 			}
 
 			if (n_l.Length > 0)
@@ -113,10 +128,39 @@
 				if (where.Length > 0)
 					where += " AND ";
 
-				where += "(NameLast   = '' OR NameLast   = '" + SQLEscape.Out(n_l) + "')";
+				// A full last name does not find a stored initial: Smith never matches S. here. Only
+				// the other direction, from a given S. to a stored Smith, can be asked for.
+				where += "(NameLast   = '' OR NameLast   = '" + SQLEscape.Out(n_l) + "'"
+					+ FromInitial("NameLast", n_l, expand_initials) + ")";
 			}		
 		
 			return where;
+		}
+
+		// Returns the extra test that lets a given initial match longer stored names, for example
+		// " OR NameFirst LIKE 'J%'", or an empty string when the name is not to be expanded. The
+		// result belongs inside the parentheses of the group for that field.
+		private static string FromInitial(string field, string name, bool expand_initials)
+		{
+			if (!expand_initials || !IsInitial(name))
+				return string.Empty;
+
+			string init = name.Substring(0, 1);
+			return " OR " + field + " LIKE '" + SQLEscape.Out(init) + "%'";
+		}
+
+		// J and J. are initials; Jo, J.R. and John are not.
+		private static bool IsInitial(string name)
+		{
+			bool bare = name.Length == 1;
+			bool dotted = name.Length == 2 && name[1] == '.';
+
+			if (!bare && !dotted)
+				return false;
+
+			// Signs such as % and _ have a meaning of their own in a LIKE pattern, so only a letter
+			// counts as an initial.
+			return char.IsLetter(name[0]);
 	
 		}
 	}
